The configuration holds two free-text selections that are meant to name an entry in a companion list: ModemPowerSelected should appear in ModemPower, and SelectedMedia should appear in Media. Today nothing reports when a selection is missing from its list. This happens when the selection is typed or loaded by hand, or when the list is replaced underneath it. A settings screen therefore cannot warn the user about a stale or mistyped choice. We want read-only indicators that say whether each selection is present in its list. Bound views should be told when an indicator may have changed.

Both pairs work the same way today. ModemPower returns and replaces smsRecipients. ModemPowerSelected reads and writes ftpDirectory, using the usual pattern: compare, store, set Dirty, notify. Media and SelectedMedia do the same over gprsApnList and gsmOperatorCode. The doc comments on ModemPowerSelected and SelectedMedia already admit the gap. They say nothing checks that the selected string appears in its list. The list setters assign unconditionally and raise nothing at all.

So there are two ways to end up with a dangling selection, and neither leaves a trace. One is assigning a selection string that the list does not hold. The other is swapping in a new list that no longer holds the old selection. A view bound to these properties has nothing to react to. The only way to spot the mismatch is to search the list by hand.

I do not want to enforce membership in the setters. The serializer fills these properties one by one while parsing, and the list and the selection arrive in no fixed order. A setter that rejected or cleared an unlisted value would depend on that order. It could also discard data that round-trips fine today. Rejecting would also change what callers rightly pass now, which the task does not ask for. The code itself points at a better pattern. SignalStrengthThresholdRequired is a read-only property derived from AntennaSelection, and the AntennaSelection setter raises an extra notification for it. I will follow that model here. I add IsModemPowerSelectedListed and IsSelectedMediaListed as read-only bools. Each selection setter gains a second notification for its flag, just as AntennaSelection notifies SignalStrengthThresholdRequired.

Each flag is computed directly from the backing fields. It returns true when the list is not null and the list's Contains finds the selected string. List<string>.Contains uses the default string equality, which is ordinal. That matches the != test in the selection setters, so the two agree on what counts as the same text. A selection of "b" against a list holding "B" is not listed. The setter likewise treats "b" and "B" as different values. A null list gives false rather than throwing. A null selection asks Contains for null, which is true only if the list actually holds a null entry. I keep that literal rather than special-casing empty selections. Whether "nothing chosen" deserves a warning is for the view to decide, and the flag should report plain membership.

The list setters need a careful touch. A flag can change when the list is replaced, so replacing it must raise the flag's notification. Otherwise a bound warning would go stale right after a list swap. I still leave Dirty alone there. The header and both list doc comments state that list replacement is not part of the dirty state, and saving or prompting logic elsewhere probably relies on that. So the ModemPower setter becomes a reference comparison. Only when a different instance arrives does it store the list and raise a notification for IsModemPowerSelectedListed. The Media setter does the same for IsSelectedMediaListed. I notify only the derived flag, not the list property itself, because notifying the list name would be a separate behaviour change.

Moving to a conditional assignment has no visible cost. Assigning the same reference stored nothing new before either. Only the new notification is skipped in that case, and that is correct because membership cannot have changed.

Here is an example under the present code. ModemPower holds "A" and "B", and ModemPowerSelected is set to "C". The setter stores "C", sets Dirty, and raises ModemPowerSelected. Nothing anywhere says "C" is not in the list. Under the new code the same assignment also raises IsModemPowerSelectedListed, and reading it gives false. Assigning "B" afterwards gives true, with both notifications raised again.

A second example covers a list swap. SelectedMedia is "X", and Media holds "X". Then Media is replaced with a new list holding only "Y". Today the swap is silent and SelectedMedia still reads "X". With the change, IsSelectedMediaListed is notified and now returns false. Dirty keeps whatever value it had before the swap.

One limit remains and I will document it instead of hiding it. Adding or removing items through the list returned by the getter does not pass through any setter. So the flag's value updates on the next read, but no notification is sent for such edits. Supporting that would mean switching the backing field to an observable collection. That would change the public type of ModemPower and Media, which callers depend on, so it stays out of scope. The ModemPower and Media doc comments will say this plainly.

Several comments become false and need mending. The file header says the two list properties are set without marking Dirty or notifying. They now notify their derived flag, so I will reword it and mention the two new flags next to SignalStrengthThresholdRequired. The ModemPower doc says the setter replaces the list unconditionally and raises no notification. The Media doc says the same by referring back to ModemPower. The ModemPowerSelected and SelectedMedia docs say nothing checks membership. The setters still do not check it, but the docs should point to the flag that reports it.

Raising notifications from the list setters during parsing should be harmless. The parser already assigns CommsAlignment, DynamicDialInInterval, AntennaSelection and many others, and all of them call OnPointConfigChanged. That method therefore probably copes with having no subscribers. The ModemPower or Media setter may be called from a constructor elsewhere before any listener exists, and OnPointConfigChanged presumably null-checks its event. That is worth a quick look, but other setters already run under the same conditions.

No existing caller changes. Nothing renames or retypes a property. Reads of ModemPowerSelected and SelectedMedia return the same values. Every setter still stores what it is given. No stored format is touched, because the flags are computed and never written.

Tests should pin down a few cases. Set the list first, then a listed selection, and expect true. Set an unlisted selection and expect false. A case-only difference must give false. A null list must give false without throwing. Replacing the list with a new instance should raise exactly one notification, for the flag, and leave Dirty unchanged. Reassigning the same list instance should raise nothing. Changing the selection should raise both the selection's name and the flag's name, in that order. Finally, a test should show that editing the returned list in place changes the flag's value but raises no notification, so the documented limit is deliberate.

@@ -6,8 +6,10 @@
  * equal value therefore changes nothing and raises nothing. LogFileFillingThreshold and
  * LogFileNoLongerFillingThreshold adjust each other so that, after either setter changes a value,
  * the no-longer-filling value is not above the filling value. SignalStrengthThresholdRequired is
- * computed from AntennaSelection, the two list properties are set without marking Dirty or
- * notifying, and IoConfiguration is read-only.
+ * computed from AntennaSelection, and IsModemPowerSelectedListed and IsSelectedMediaListed report
+ * whether each selected string appears in its list. The two list properties are replaced without
+ * marking Dirty; replacing one raises only the notification for its derived flag. IoConfiguration
+ * is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +249,11 @@
        }
 
         /// <summary>
-        /// Backed by smsRecipients. Unlike the other settable properties, the setter replaces the
-        /// list unconditionally, without setting Dirty or raising a notification. Items added or
-        /// removed through the returned list are not tracked either.
+        /// Backed by smsRecipients. Unlike the other settable properties, the setter does not set
+        /// Dirty. Assigning a different list instance raises a notification for
+        /// IsModemPowerSelectedListed only, since the selection may not be in the new list. Items
+        /// added or removed through the returned list are not tracked, so the flag is not
+        /// re-notified for them, although its value reflects them when read.
         /// </summary>
         public List<string> ModemPower
         {
@@ -259,12 +263,17 @@
             }
             set
             {
-                smsRecipients = value;
-            }
-        }
-        /// <summary>
-        /// Backed by ftpDirectory. It holds the chosen entry as a free string, and nothing here
-        /// checks that the string appears in ModemPower.
+                if(smsRecipients != value)
+                {
+                    smsRecipients = value;
+                    // The list is not part of the Dirty state, but the derived flag depends on it.
+                    OnPointConfigChanged(new PropertyChangedEventArgs(nameof(IsModemPowerSelectedListed)));
+                }
+            }
+        }
+        /// <summary>
+        /// Backed by ftpDirectory. It holds the chosen entry as a free string, and the setter does
+        /// not reject a value missing from ModemPower; IsModemPowerSelectedListed reports that case.
         /// </summary>
         public string ModemPowerSelected
         {
@@ -279,7 +288,20 @@
                     ftpDirectory = value;
                     Dirty = true;
                     OnPointConfigChanged(new PropertyChangedEventArgs(nameof(ModemPowerSelected)));
-                }
+                    OnPointConfigChanged(new PropertyChangedEventArgs(nameof(IsModemPowerSelectedListed)));
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only and derived. True when ModemPower is not null and contains ModemPowerSelected,
+        /// using the same ordinal comparison as the setter, so an entry differing only in letter
+        /// case does not count. A null selection counts only if the list holds a null entry.
+        /// </summary>
+        public bool IsModemPowerSelectedListed
+        {
+            get
+            {
+                return smsRecipients != null && smsRecipients.Contains(ftpDirectory);
             }
         }
         /// <summary>
@@ -383,8 +405,9 @@
         }
 
         /// <summary>
-        /// Backed by gprsApnList. Like ModemPower, the list is replaced without setting Dirty or
-        /// notifying, and edits through the returned list are not tracked.
+        /// Backed by gprsApnList. Like ModemPower, the list is replaced without setting Dirty, and
+        /// assigning a different instance raises a notification for IsSelectedMediaListed only.
+        /// Edits through the returned list are not tracked and raise no notification.
         /// </summary>
         public List<string> Media
         {
@@ -394,12 +417,17 @@
             }
             set
             {
-                gprsApnList = value;
-            }
-        }
-        /// <summary>
-        /// Backed by gsmOperatorCode. Nothing here checks that the selected string is one of the
-        /// entries in Media.
+                if(gprsApnList != value)
+                {
+                    gprsApnList = value;
+                    // The list is not part of the Dirty state, but the derived flag depends on it.
+                    OnPointConfigChanged(new PropertyChangedEventArgs(nameof(IsSelectedMediaListed)));
+                }
+            }
+        }
+        /// <summary>
+        /// Backed by gsmOperatorCode. The setter does not reject a string missing from Media;
+        /// IsSelectedMediaListed reports that case.
         /// </summary>
         public string SelectedMedia
         {
@@ -414,7 +442,20 @@
                     gsmOperatorCode = value;
                     Dirty = true;
                     OnPointConfigChanged(new PropertyChangedEventArgs(nameof(SelectedMedia)));
-                }
+                    OnPointConfigChanged(new PropertyChangedEventArgs(nameof(IsSelectedMediaListed)));
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only and derived. True when Media is not null and contains SelectedMedia, using the
+        /// same ordinal comparison as the setter, so an entry differing only in letter case does
+        /// not count. A null selection counts only if the list holds a null entry.
+        /// </summary>
+        public bool IsSelectedMediaListed
+        {
+            get
+            {
+                return gprsApnList != null && gprsApnList.Contains(gsmOperatorCode);
             }
         }
         /// <summary>
